The two methods that upload a note's XML to S3 each carry their own full copy of the same transfer code and error handling, and differ only in the folder and key they use. The slash-separated bucket location is also put together by hand in several places, for reading as well as writing. A change to storage class, error reporting or folder layout has to be repeated, and one missed copy would make the paths disagree. I want each of these rules to live in one place, with every location, return value and exception unchanged for callers.

NFC_MIDeXMLStreamUploadS3 and MIDeXMLStreamUploadS3 do the same job. Each builds a bucket location from _BucketName, _BucketEnviroment and a subfolder, opens a TransferUtility on the shared client, fills a TransferUtilityUploadRequest with ReducedRedundancy storage, uploads, and turns the outcome into a string. Only the source of the subfolder and the names of the parameters differ. The first method is handed the folder directly as sS3RootwithMIDeKeyAccess, while the second gets it from ComposeS3BucketName.

The cost of this is drift. If someone moves notes to another storage class, or decides that failures should be reported differently, they have to find both bodies and treat them alike. Nothing in the code ties the two together, so a missed copy compiles and runs, and the two kinds of upload quietly start behaving differently.

Each copy also has some noise of its own. sRetorno starts as "false", but that value never reaches a caller: either Upload returns and sRetorno becomes "true", or something throws and a catch block returns a message. The two catch blocks, for AmazonS3Exception and for Exception, contain the same statement apart from the variable name. Since AmazonS3Exception derives from Exception, one handler for Exception gives exactly the same string in both situations.

The second repetition is the location itself. Both uploads join bucket and environment with "/", then add another "/" and the folder. GetFilesFromS3 joins a bucket name with _BucketEnviroment in the same way. MIDeXMLStreamDownloadS3 joins fields 1 to 3 of its record, and ComposeS3BucketName joins CNPJ, year and month. Together these describe one layout that writing and reading have to agree on, yet each place spells out its own separators.

So I want two private helpers among the shared methods. JoinS3Path takes the parts in order and puts "/" between them. UploadXMLStreamToS3 takes a folder, a key and a stream, and owns the transfer request, the storage class and the translation of the result into text. The two public upload methods keep their signatures and shrink to choosing the folder and key.

One alternative is to have MIDeXMLStreamUploadS3 call NFC_MIDeXMLStreamUploadS3 directly, since that method already accepts a ready-made folder. That would remove the duplication with less code, but it would make one public operation depend on another whose name suggests a particular kind of note. A later adjustment meant only for that one would leak into the other. A neutral private method avoids this and leaves both public methods as equals.

I also considered calling string.Join directly at each place and skipping JoinS3Path. It would work, but the separator would still be written out everywhere, and the separator is precisely the rule I want to state once. The helper should stay very plain, though: it must not trim slashes or skip empty parts, because that would change locations that may already hold stored objects.

An ordinary case shows that the result is the same. Take _BucketName "notas", _BucketEnviroment "prod", and a composed folder built from sCNPJ "C", sAno "2024" and sMes "03". Today the folder comes out as "C/2024/03" by concatenation and the request receives "notas/prod/C/2024/03". With the helpers, JoinS3Path("C", "2024", "03") gives "C/2024/03", and joining "notas", "prod" and that folder again gives "notas/prod/C/2024/03". The key is still sNFKeyAccess, and a successful upload still returns "true".

The less tidy case matters more. If _BucketEnviroment is empty, the present concatenation gives "notas//C/2024/03" with a double slash, and string.Join gives the same text because it keeps empty elements. A null part behaves alike too: string concatenation treats null as empty, and so does string.Join for elements of a string array. GetFilesFromS3 with an empty environment still asks for "notas/". I am not judging whether those locations are useful, only keeping them as they are.

Failures need the same care. Suppose Upload throws an AmazonS3Exception whose message is "Access Denied". Today the first catch returns "Access Denied"; with a single handler the same text comes back. Any other exception from creating the TransferUtility, uploading or disposing is also still caught, because all of that stays inside the try block of the helper. I keep the return of "true" after the using block, so a failure during disposal is still reported as a message, as it is now.

There is one ordering detail to preserve in MIDeXMLStreamUploadS3. ComposeS3BucketName runs before the try block, so an access key or DtHrInutilizacao that is too short raises ArgumentOutOfRangeException to the caller and does not become a returned message. The folder therefore has to be computed in the public method before the helper is called, and not inside the helper. The comment there refers to a try block that would no longer sit in that method, so it needs new wording that still explains why the exception escapes.

On the download side the order in which the fields are read also stays. The three array elements are evaluated left to right as arguments, just as they are in the concatenation, so a record that is too short still raises IndexOutOfRangeException at the same statement. For "x|b|env|dir|k|true->z" the bucket location is "b/env/dir" both ways, and the key is still taken from field 4.

The likeliest mistake is swapping arguments. NFC_MIDeXMLStreamUploadS3 receives the key first and the folder second, while the helper takes the folder first, following the order in which the location reads. Both are strings, so the compiler would not notice a swap, and notes would land under a folder named after their access key. I name the helper's parameters sS3Folder and sS3Key to make a call easy to check by eye.

A test should pin the location and the key for both public uploads, using distinct values for folder and key so that a swap fails. It should also check that "true" comes back on success, that the exact message comes back for an AmazonS3Exception and for another exception, and that a too-short access key still throws from MIDeXMLStreamUploadS3. The upload tests probably need some way to substitute the S3 client, which still has to be checked. ComposeS3BucketName is public and returns plain text, so "C/2024/03" can be asserted on its result directly.

@@ -89,36 +89,7 @@
         /// </summary>
         public string NFC_MIDeXMLStreamUploadS3(string sMIDeKeyAccess, string sS3RootwithMIDeKeyAccess, Stream sXMLFile)
         {
-            string sRetorno = "false"; string sBucketBeltaroWithEnviroment = string.Empty;
-            sBucketBeltaroWithEnviroment = this._BucketName + "/" + this._BucketEnviroment;
-
-            try
-            {
-                // A TransferUtility is created per upload around the shared client.
-                using (TransferUtility sBeltaroS3 = new TransferUtility(this._clientBeltaroS3))
-                {
-                    var sTransferRequest = new TransferUtilityUploadRequest
-                    {
-                        BucketName = sBucketBeltaroWithEnviroment + "/" + sS3RootwithMIDeKeyAccess,
-                        Key = sMIDeKeyAccess,
-                        StorageClass = S3StorageClass.ReducedRedundancy,
-                        InputStream = sXMLFile
-                    };
-
-                    sBeltaroS3.Upload(sTransferRequest);
-                    sRetorno = "true";
-                }
-
-                return sRetorno;
-            }
-            catch (AmazonS3Exception sError)
-            {
-                return sError.Message.ToString();
-            }
-            catch (Exception sGeneric)
-            {
-                return sGeneric.Message.ToString();
-            }
+            return this.UploadXMLStreamToS3(sS3RootwithMIDeKeyAccess, sMIDeKeyAccess, sXMLFile);
         }
 
         #region Métodos AWS S3
@@ -135,7 +106,7 @@
 
             var sS3ListObjectRequest = new Amazon.S3.Model.ListObjectsRequest
             {
-                BucketName = sBeltaroBucketName + "/" + this._BucketEnviroment,
+                BucketName = JoinS3Path(sBeltaroBucketName, this._BucketEnviroment),
                 Prefix = sS3PrefixIndex
             };
 
@@ -159,7 +130,7 @@
             string[] sArrayParamDownload = XML_EXPORT_PATH.Split('|');
 
             //Separa o caminho da pasta mais a enviroment
-            sBucketBeltaroWithEnviroment = sArrayParamDownload[1] + "/" + sArrayParamDownload[2] + "/" + sArrayParamDownload[3];
+            sBucketBeltaroWithEnviroment = JoinS3Path(sArrayParamDownload[1], sArrayParamDownload[2], sArrayParamDownload[3]);
             //Pega a key para baixar o arquivo
             sBucketKey = sArrayParamDownload[4];
             // If field 5 has no "->", IndexOf gives -1 and Substring throws. Text before it other
@@ -202,39 +173,12 @@
         public string MIDeXMLStreamUploadS3(string CNPJ, string sNFKeyAccess, short sStatusNota,
             Stream sXMLFile, string DtHrInutilizacao = null)
         {
-            string sRetorno = "false"; string sBucketBeltaroWithEnviroment = string.Empty;
-            // Computed before the try block, so an access key or DtHrInutilizacao that is too
-            // short throws ArgumentOutOfRangeException to the caller instead of being returned as
-            // a message.
+            // Computed here and not inside UploadXMLStreamToS3, so an access key or
+            // DtHrInutilizacao that is too short throws ArgumentOutOfRangeException to the caller
+            // instead of being returned as a message.
             string sMiDeS3Path = ComposeS3BucketName(CNPJ, sNFKeyAccess, sStatusNota, DtHrInutilizacao);
-            sBucketBeltaroWithEnviroment = this._BucketName + "/" + this._BucketEnviroment;
-
-            try
-            {
-                using (TransferUtility sBeltaroS3 = new TransferUtility(this._clientBeltaroS3))
-                {
-                    var sTransferRequest = new TransferUtilityUploadRequest
-                    {
-                        BucketName = sBucketBeltaroWithEnviroment + "/" + sMiDeS3Path,
-                        Key = sNFKeyAccess,
-                        StorageClass = S3StorageClass.ReducedRedundancy,
-                        InputStream = sXMLFile
-                    };
-
-                    sBeltaroS3.Upload(sTransferRequest);
-                    sRetorno = "true";
-                }
-
-                return sRetorno;
-            }
-            catch (AmazonS3Exception sError)
-            {
-                return sError.Message.ToString();
-            }
-            catch (Exception sGeneric)
-            {
-                return sGeneric.Message.ToString();
-            }
+
+            return this.UploadXMLStreamToS3(sMiDeS3Path, sNFKeyAccess, sXMLFile);
         }
 
         /// <summary>
@@ -263,7 +207,7 @@
                 sMes = sNFKeyAccess.Substring(4, 2);
             }
 
-            return (sCNPJ + "/" + sAno + "/" + sMes).ToString();
+            return JoinS3Path(sCNPJ, sAno, sMes);
         }
 
         /// <summary>
@@ -438,6 +382,45 @@
 
         #region Métodos compartilhados
         /// <summary>
+        /// Puts "/" between the parts, in the order given. Empty or null parts are kept as empty
+        /// segments, so "a", "" and "b" give "a//b".
+        /// </summary>
+        private static string JoinS3Path(params string[] sParts)
+        {
+            return string.Join("/", sParts);
+        }
+
+        /// <summary>
+        /// Uploads to bucket/environment/sS3Folder with sS3Key as object key. Returns "true" on
+        /// success and the exception message on any failure.
+        /// </summary>
+        private string UploadXMLStreamToS3(string sS3Folder, string sS3Key, Stream sXMLFile)
+        {
+            try
+            {
+                // A TransferUtility is created per upload around the shared client.
+                using (TransferUtility sBeltaroS3 = new TransferUtility(this._clientBeltaroS3))
+                {
+                    var sTransferRequest = new TransferUtilityUploadRequest
+                    {
+                        BucketName = JoinS3Path(this._BucketName, this._BucketEnviroment, sS3Folder),
+                        Key = sS3Key,
+                        StorageClass = S3StorageClass.ReducedRedundancy,
+                        InputStream = sXMLFile
+                    };
+
+                    sBeltaroS3.Upload(sTransferRequest);
+                }
+
+                return "true";
+            }
+            catch (Exception sError)
+            {
+                return sError.Message.ToString();
+            }
+        }
+
+        /// <summary>
         /// The key is the directory and the name joined with no separator, so sBeltaroDirectory
         /// must end with "/". Returns true when the object is fetched; a missing key surfaces as an
         /// AmazonS3Exception from GetObject.
